When the account check refuses a caller whose token is otherwise valid, the rejection is not reported like other bearer failures. The response lacks the auth-method header that a bad token or a forbidden request gets, and the warning carries only the error message, with no trace id, account id, path or exception. Forbidden warnings also leave the account id blank. Clients and operators need every failed or forbidden bearer request treated alike: same header, same details, and the refused account named. If no authentication settings exist, the rejection should simply go out without the header.

There are three ways a bearer request is turned down here after a token has been presented. The token itself is bad, the token is good but the account check throws, or the caller is authenticated and then refused. AuthenticationFailed and Forbidden each log a warning with RID, AID and Path and then call AddAuthModeToResponse. The catch block in TokenValidated does neither: it logs a prefix plus e.Message and calls context.Fail(e).

It would be easy to assume that context.Fail(e) leads on to AuthenticationFailed, so that the header and the fuller warning follow by themselves. They do not. The bearer handler looks at the result once TokenValidated returns, and if one is set it hands that result straight back. AuthenticationFailed is only raised when the handler itself catches an exception or the token fails its validators. Since the catch block swallows the exception and turns it into a result, the account rejection never reaches the code that tags the response.

Forbidden has a related gap. It reads the account id from context.Principal, but the handler builds the ForbiddenContext without filling in a principal, so the null-conditional yields nothing and AID is always blank. The caller is known at that moment, though: authorization has just been evaluated against HttpContext.User. That is the principal to read, and it makes the forbidden warning name the account it was evidently meant to name.

Take an example with trace id 0HM1, path /odata/items, a principal for account 42, and an account check that throws with the message "Account disabled." Today the log line is "Bearer: failing token validation: Account disabled." and the response has no auth-method header even when the matching scheme is allowed. With the new lines the message becomes "Bearer: failing token validation: Account disabled. RID: 0HM1 AID: 42 Path: /odata/items", the exception goes along with it, and the header is set. The old prefix survives, so anyone searching logs for it still finds the entry.

For a forbidden request by the same account on the same path, the present line reads "Bearer: forbidden. RID: 0HM1 AID:  Path: /odata/items", with nothing after AID. The new line has AID: 42 in that spot and is otherwise identical. The message for a bad token does not change at all: its principal is normally null, and an empty account id is the honest answer when the token could not be trusted.

The smallest fix is to copy the header call and the longer log string into the catch block. I prefer one private method, ReportRejection, used by all three handlers, because the fault comes precisely from one path having drifted from the other two. The method takes the opening text, the HttpContext, the principal and an optional exception. Forbidden has no exception, so null goes to Warn, which log4net treats the same as a call without one.

Another route is to tag the response in Challenge, since a failed authentication usually ends there. I decide against it. Challenge also runs for a request that brings no token, so the header would start to appear on responses where nothing was rejected, and that is a wider change than is wanted. It also depends on the bearer scheme being the one that is challenged. Rethrowing from TokenValidated so that the handler raises AuthenticationFailed is no better: the handler rethrows afterwards unless a result is set, so a clean authentication failure could become a server error.

The principal differs by stage, so ReportRejection does not try to work it out from the HttpContext. In TokenValidated the freshly validated principal is on the context and has not yet been assigned to HttpContext.User, so context.Principal is right there. In Forbidden it is the other way round. Passing it in keeps that decision in each handler, where the reason for it is clear.

Reading the account id in the catch block brings a new risk. The account check may well refuse a principal because its account claim is missing or malformed, and how GetAccountId behaves for such a principal still has to be checked. If it throws, the exception would escape from the catch block and replace an orderly rejection. DescribeAccount therefore wraps the read and returns an empty string on failure, which matches how a null principal is already logged. Interpolating the value also avoids assuming what type GetAccountId returns.

The settings need similar care. The registration passes this.authSettings?.Value into the constructor, so a null settings object is possible by design. AddAuthModeToResponse dereferences it without a check, and until now the account rejection never went through that method. Sending it there unchanged would let missing settings turn a rejected account into a null reference error. One more null-conditional makes missing settings behave like a missing scheme list: no header. The bad token and forbidden paths benefit in the same way.

What decides the outcome stays put. Any exception from ValidatePrincipalAccountAsync still fails authentication, with the same exception object handed to context.Fail after the reporting is done. The comment in the try block says that only the message is logged, which stops being true, so it has to be reworded, and the summary at the top should say that an account rejection is reported like the other failures.

A test should pin down TokenValidated with a provisioning service that throws: the result is a failure carrying that same exception, the response has the auth-method header when the scheme is allowed and lacks it otherwise, and the warning contains the trace id, account id and path. A second case should use null settings and expect the same failure with no header and no other exception. A third should call Forbidden with a principal only on HttpContext.User and expect its account id in the warning. A successful account check should leave the response untagged and log no warning.

@@ -4,12 +4,14 @@
  * header when office365 is an allowed scheme. It also takes tokens from the query string for hub
  * requests and from a "token" cookie for OData stream requests. After a token validates, the user
  * provisioning service checks the principal's account, and any exception it throws fails
- * authentication.
+ * authentication. Such a rejection is reported like the other failures: it is logged with the same
+ * details and its response gets the same header.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Security.Authentication;
+using System.Security.Claims;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Authentication.Contracts.Models;
 using Cyverex.ServiceManager.Authorization.Contracts;
@@ -38,9 +40,11 @@
         public override Task AuthenticationFailed(AuthenticationFailedContext context)
         {
             // Principal may be null here, in which case the account id logs as empty.
-            logger.Warn($"Bearer: authentication failed. RID: {context.HttpContext.TraceIdentifier} AID: {context.Principal?.GetAccountId()} Path: {context.HttpContext.Request.Path}", context.Exception);
-
-            AddAuthModeToResponse(context.Response, authenticationSettings);
+            ReportRejection(
+                "Bearer: authentication failed.",
+                context.HttpContext,
+                context.Principal,
+                context.Exception);
 
             return Task.CompletedTask;
         }
@@ -54,9 +58,12 @@
 
         public override Task Forbidden(ForbiddenContext context)
         {
-            logger.Warn($"Bearer: forbidden. RID: {context.HttpContext.TraceIdentifier} AID: {context.Principal?.GetAccountId()} Path: {context.HttpContext.Request.Path}");
-
-            AddAuthModeToResponse(context.Response, authenticationSettings);
+            // The bearer handler does not fill in context.Principal for a forbidden request. The
+            // caller that authorization refused is the user of the HTTP context.
+            ReportRejection(
+                "Bearer: forbidden.",
+                context.HttpContext,
+                context.HttpContext.User);
 
             return Task.CompletedTask;
         }
@@ -95,21 +102,51 @@
             try
             {
                 // Every exception from the account check, of any type, becomes an authentication
-                // failure; only its message is logged, and the exception itself is passed to Fail.
+                // failure; it is logged and then passed to Fail.
                 await userProvisionService.ValidatePrincipalAccountAsync(context.Principal);
             }
             catch (Exception e)
             {
-                logger.Warn("Bearer: failing token validation: " + e.Message);
+                // Fail returns its result directly, without raising AuthenticationFailed, so the
+                // rejection has to be reported here. HttpContext.User is not set yet at this
+                // point; the validated principal is on the context.
+                ReportRejection(
+                    "Bearer: failing token validation: " + e.Message,
+                    context.HttpContext,
+                    context.Principal,
+                    e);
                 context.Fail(e);
+            }
+        }
+
+        // Failed and forbidden requests all go through here, so that each one is logged with the
+        // same details and its response is tagged in the same way.
+        private void ReportRejection(string message, HttpContext httpContext, ClaimsPrincipal principal, Exception exception = null)
+        {
+            logger.Warn($"{message} RID: {httpContext.TraceIdentifier} AID: {DescribeAccount(principal)} Path: {httpContext.Request.Path}", exception);
+
+            AddAuthModeToResponse(httpContext.Response, authenticationSettings);
+        }
+
+        private static string DescribeAccount(ClaimsPrincipal principal)
+        {
+            try
+            {
+                return $"{principal?.GetAccountId()}";
+            }
+            catch (Exception)
+            {
+                // The principal may have been rejected because its account id is unusable. Reading
+                // it for the log must not replace the rejection with another error.
+                return string.Empty;
             }
         }
 
         private static void AddAuthModeToResponse(HttpResponse response, AuthenticationSettings authenticationSettings)
         {
-            // A null scheme list yields null from "?.Any", which is not true, so no header is
-            // added.
-            if (authenticationSettings.AllowedAuthenticationSchemes?.Any(o => o == "office365") == true)
+            // Null settings or a null scheme list yield null from the "?." chain, which is not
+            // true, so no header is added.
+            if (authenticationSettings?.AllowedAuthenticationSchemes?.Any(o => o == "office365") == true)
             {
                 response.Headers["Cyverex-AuthMethod"] = "office365";
             }
